On the pet combining window's fuse page, the rarity star of each pet slot sits directly on the page, beside both slots' backgrounds and pets and the combine button's portrait. Laying out a star row clears every other sprite beside its template star, so showing one slot's rarity can wipe the pictures of both slots.

Each slot's stars should be laid out without touching anything else on the page, and each slot's parts should be grouped together, as a player's profile already does for its pets. The stars must still belong to the fuse page. Cards, the pet details and the profile must keep their present arrangement.

The constraint behind this is written down in the comment on Stars: laying out the stars of a rarity row clears every other sprite beside the template. So a template star needs a node with no neighbours. The helper does that by making a "stars" node under the owner and moving the field's object onto it.

The fuse page does not follow that rule. Fuse makes one long Parts.Under call that puts everything from CF_description to CF_RP_buttonPortrait straight under goContentFuse. CF_P1_rarityStar and CF_P2_rarityStar are in that list, so both template stars are siblings of both slots' rarity backgrounds, default backgrounds and pets, and of each other.

Take the first slot and follow the present lines. CF_P1_rarityStar has goContentFuse as its parent. Beside it on that parent are CF_P1_rarityBackground, CF_P1_defaultBackground, CF_P1_pet, the matching CF_P2 objects, CF_P2_rarityStar and CF_RP_buttonPortrait. When the window lays out the stars for a chosen first pet, whatever among those is a sprite gets cleared. From their names, the backgrounds, the pets and the portrait are probably all sprites, so choosing one pet can blank the pet just chosen, the other slot and the other slot's template star.

That last case is the worst one. If the second slot's template is cleared while the first slot is laid out, the second row has nothing left to copy from. Whether that shows as missing stars or as an error depends on how the window lays the row out, which I still have to check. The parts should not set up that situation in either case.

The simplest idea is to call the existing Stars helper for the two fuse stars. It does not fit, because it always hangs its node on owner.transform, and here the owner is the window itself. The star rows would then be children of the window rather than of goContentFuse. This window also has a selection page in goContentSelect, and the window probably shows one page at a time, so stars hung on the window would stay in view over the selection page. The helper has to be told where the row goes.

I therefore give Stars a parent argument and make it required. The old implicit choice of the owner is right for a card and wrong for a page, and a caller should have to say which it means. The three existing calls pass the transform they were getting anyway: pet.transform for the two pet cards, and w.transform for the pet details window. The node's name becomes an optional last argument that defaults to "stars", so those three rows come out with the same name under the same parent as today.

FriendDetails already solves the slot problem correctly by hand. It makes runningPetStand and flyingPetStand, puts each pet's sprite on its stand, then makes runningPetStars and flyingPetStars under those stands and moves the rank stars there. A fuse slot needs the same shape with more parts on the stand. Writing the pattern out a second time would leave two versions of a rule that is easy to break, so I put it in one helper, PetStand, and use it in both windows.

PetStand takes the owner, a parent, a name, the star's field and the fields that belong on the stand. It builds the stand as the name plus "Stand" and the row as the name plus "Stars". That scheme is chosen to reproduce the profile exactly: "runningPet" gives runningPetStand and runningPetStars, and "flyingPet" gives flyingPetStand and flyingPetStars. The row's parent is the stand, which is what spriteRunningPet.transform.parent resolves to in the present lines. The one difference there is that the running pet's stars are now made before the flying pet's stand, and since the two stands are separate nodes under the window this has no bearing on what sits beside what.

For the fuse page I loop over "CF_P1" and "CF_P2" with the matching method names, in the same style as the loop over the summon buttons just below. Following the first slot again: CF_P1_rarityStar now sits on CF_P1Stars, which sits on CF_P1Stand, which sits on goContentFuse. Beside the template there is nothing. Laying out that row can clear only what is on CF_P1Stars, so CF_P1_pet and its backgrounds on the stand, and everything on CF_P2Stand, are out of reach. The second slot is the mirror image.

I considered leaving the slots' other parts loose on the page and moving only the two stars. That would cure the clearing too. I prefer the stand because the star row then moves and hides with its slot, and because it matches the profile. There is a small risk in it: if the window reaches a slot's part through its parent, it now finds the stand instead of the page. Hiding a stand affects one slot where hiding the page would take everything with it, so I think this is the safer shape, but the window's use of these fields is worth a look.

The remaining page parts, CF_description, CF_RP_cost, CF_RP_button and CF_RP_buttonPortrait, stay directly under goContentFuse. None of them is a template star, and with both stars gone from that level no row is laid out among them. The slot buttons keep sending ButtonCallback_SelectFirstPet and ButtonCallback_SelectSecondPet to the window, and the wiring runs after the objects are on their stands. Wire finds the button by its field name, so the new depth makes no difference to it.

Outside this class little can notice. Stars is private, so its changed signature concerns only the calls here, and the prefab code simply calls WindowParts.Add with the window. The visible difference is the hierarchy of the fuse page: the slots' parts are one level deeper and each star is two levels deeper. The field references still point to the same objects, because Parts.Under is given the same field names and only the transform they go to differs.

The comments need to follow. The one on Stars should say what the parent is for, since that is the decision a future caller has to make. The summary on Fuse mentions two pet slots without saying how they are arranged, so it should state that each has a stand of its own with its stars apart. The summary on the summon buttons' panels remains true.

A test should build the fuse window's parts and check, for both slots, that the template star is the only child of its parent, that the star still lies under goContentFuse, and that a slot's pet and its backgrounds share a parent which differs from the other slot's. A stronger check would lay out the first slot's stars and confirm that both pets and the second template survive. For the profile I would pin the four node names and their nesting, and for the cards and the pet details that the "stars" node still hangs directly on the owner, since those are the arrangements meant to stay put.

@@ -116,12 +116,25 @@
 		}
 
 		/// <summary>
-		/// The template star of a rarity row on a node of its own: laying out the stars clears every
-		/// other sprite beside the template.
-		/// </summary>
-		static void Stars(Component owner, string field)
-		{
-			Parts.Under(owner, Parts.Make("stars", owner.transform).transform, field);
+		/// The template star of a rarity row on a node of its own under parent: laying out the stars
+		/// clears every other sprite beside the template, so nothing else may sit on that node. The
+		/// parent is the card, stand or window that the row is shown and hidden with.
+		/// </summary>
+		static void Stars(Component owner, string field, Transform parent, string name = "stars")
+		{
+			Parts.Under(owner, Parts.Make(name, parent).transform, field);
+		}
+
+		/// <summary>
+		/// A pet on a stand of its own under parent: the fields' objects side by side on the stand,
+		/// and the pet's template star on a row of its own there, so that laying out the stars
+		/// reaches neither the pet's other sprites nor those of the pet next to it.
+		/// </summary>
+		static void PetStand(Component owner, Transform parent, string name, string star, params string[] fields)
+		{
+			Transform stand = Parts.Make(name + "Stand", parent).transform;
+			Parts.Under(owner, stand, fields);
+			Stars(owner, star, stand, name + "Stars");
 		}
 
 		//===================================
@@ -195,7 +208,7 @@
 
 			PetCardController pet = Parts.Own<PetCardController>(w, "baseCardPet", content);
 			Toggle(pet.buttonSelect, pet, "ButtonSelectCallback");
-			Stars(pet, "spriteStar");
+			Stars(pet, "spriteStar", pet.transform);
 			Parts.Under(pet, pet.goCounter.transform, "textCounter");
 			Parts.Button(pet.spritePortrait.gameObject, pet.gameObject, "ButtonOpenPetDetailsCallback");
 
@@ -280,10 +293,8 @@
 		static void FriendDetails(WindowFriendDetails w)
 		{
 			Parts.Under(w, Parts.Make("mountStand", w.transform).transform, "spriteMount", "textLevelMount");
-			Parts.Under(w, Parts.Make("runningPetStand", w.transform).transform, "spriteRunningPet");
-			Parts.Under(w, Parts.Make("flyingPetStand", w.transform).transform, "spriteFlyingPet");
-			Parts.Under(w, Parts.Make("runningPetStars", w.spriteRunningPet.transform.parent).transform, "starRankRunningPet");
-			Parts.Under(w, Parts.Make("flyingPetStars", w.spriteFlyingPet.transform.parent).transform, "starRankFlyingPet");
+			PetStand(w, w.transform, "runningPet", "starRankRunningPet", "spriteRunningPet");
+			PetStand(w, w.transform, "flyingPet", "starRankFlyingPet", "spriteFlyingPet");
 			Parts.Under(w, Parts.Make("gamesPlayedRow", w.transform).transform, "textGamesPlayed", "valueGamesPlayed");
 			Wire(w, "buttonCancel", w, "ButtonCallbackClose");
 		}
@@ -311,19 +322,24 @@
 		}
 
 		/// <summary>
-		/// Combining pets: the fuse page (two pet slots, the combine button, the summon buttons,
-		/// each on a stand in a panel of its own, which the window hides for rarities the store
-		/// lacks) and the pet selection page with its template card.
+		/// Combining pets: the fuse page and the pet selection page with its template card. The fuse
+		/// page has two pet slots, each on a stand of its own with its stars in a row apart from the
+		/// slot's other sprites; the combine button; and the summon buttons, each on a stand in a
+		/// panel of its own, which the window hides for rarities the store lacks.
 		/// </summary>
 		static void Fuse(WindowFuse w)
 		{
 			Transform fuse = w.goContentFuse.transform;
-			Parts.Under(w, fuse, "CF_description", "CF_P1_headline", "CF_P1_rarityBackground", "CF_P1_defaultBackground",
-				"CF_P1_pet", "CF_P1_name", "CF_P1_rarityStar", "CF_P1_button", "CF_P2_headline", "CF_P2_rarityBackground",
-				"CF_P2_defaultBackground", "CF_P2_pet", "CF_P2_name", "CF_P2_rarityStar", "CF_P2_button", "CF_RP_cost",
-				"CF_RP_button", "CF_RP_buttonPortrait");
-			Wire(w, "CF_P1_button", w, "ButtonCallback_SelectFirstPet");
-			Wire(w, "CF_P2_button", w, "ButtonCallback_SelectSecondPet");
+			Parts.Under(w, fuse, "CF_description", "CF_RP_cost", "CF_RP_button", "CF_RP_buttonPortrait");
+			string[] slots = {"CF_P1", "CF_P2"};
+			string[] slotMethods = {"ButtonCallback_SelectFirstPet", "ButtonCallback_SelectSecondPet"};
+			for (int i = 0; i < slots.Length; i++) {
+				string slot = slots[i];
+				PetStand(w, fuse, slot, slot + "_rarityStar",
+					slot + "_headline", slot + "_rarityBackground", slot + "_defaultBackground",
+					slot + "_pet", slot + "_name", slot + "_button");
+				Wire(w, slot + "_button", w, slotMethods[i]);
+			}
 			Wire(w, "CF_RP_button", w, "ButtonCallback_FusePets");
 			string[] summons = {"buttonSummonRarePet", "buttonSummonVeryRarePet", "buttonSummonEpicPet"};
 			string[] methods = {"ButtonRarePetForGems", "ButtonVeryRarePetForGems", "ButtonEpicPetForGems"};
@@ -339,7 +355,7 @@
 			Transform select = w.goContentSelect.transform;
 			PetCardController pet = Parts.Own<PetCardController>(w, "baseCardPet", select);
 			Toggle(pet.buttonSelect, pet, "ButtonSelectCallback");
-			Stars(pet, "spriteStar");
+			Stars(pet, "spriteStar", pet.transform);
 			Parts.Under(pet, pet.goCounter.transform, "textCounter");
 			Parts.Under(w, select, "textSideCardDescription", "goSideButtons", "textHint");
 			GameObject back = Parts.Make("buttonBack", select);
@@ -389,7 +405,7 @@
 		static void PetDetails(WindowPetDetails w)
 		{
 			Toggle(w.buttonToggleSelect, w, "ButtonSelectPressed");
-			Stars(w, "spriteStar");
+			Stars(w, "spriteStar", w.transform);
 			Parts.Button(Parts.Make("buttonNext", w.transform), w.gameObject, "OnButtonNext");
 			Parts.Button(Parts.Make("buttonPrevious", w.transform), w.gameObject, "OnButtonPrevious");
 		}
